Get-Printer-Attributes does not understand the two IPP group keywords a client may put in requested-attributes: "job-template" and "printer-description". Today only an empty list, "all" or an individual attribute name selects anything, so a client that asks for a group gets a successful reply that carries none of the group's attributes. Each keyword should return every attribute of that group the printer already reports, alone or mixed with the other keyword and with single names. An empty list, "all" and individually named attributes must keep selecting what they select now, and matching stays case-sensitive.

The handler turns the requested names into a HashSet called qualitiesToReturn, and then derives returnAllAvailableQualities from it: true when the set is empty or contains "all". Each attribute is written when that flag is true or when the set contains the attribute's own name. So there are exactly two ways to select something, everything at once or one literal name at a time.

IPP defines a third way. The requested-attributes operation attribute may carry a group keyword, and for this operation the relevant ones are "job-template" and "printer-description". The first stands for the job template attributes a printer reports, such as supported and default values for priority and copies. The second stands for the attributes that describe the printer itself. A client that builds a print dialog has good reason to ask for just the first.

Take a request with the single value "job-template". The set holds one entry, it is not empty and it does not contain "all", so returnAllAvailableQualities is false. The condition in front of JobPrioritySupported then asks whether the set contains "job-priority-supported", which it does not, so the value 100 is never written. The same happens for every other attribute, and the method still ends by setting the status to Ok.

That combination is what makes this worth fixing. An error would at least tell the client to ask differently, but an Ok reply with nothing in it reads as a printer with no job template support. A client may well conclude that copies or priority cannot be chosen, although the handler has values for them and would return them to anyone who used "all".

The simplest shape I can find is to expand the keywords into the names they stand for, once, directly after the set is built. Every later condition already asks the set about a literal name, so once the names are in the set those conditions work as they are. The selection logic stays in one place and the code that fills the attributes needs no new knowledge.

The alternative the code suggests is a second and third flag beside returnAllAvailableQualities, one per group, tested in each condition. That would keep the membership of an attribute next to the code that fills it, which is attractive. It would also mean touching every condition in the method and making each of them longer, and a wrong flag in one of them would be hard to spot. I prefer two lists that can be read from top to bottom.

The cost of the lists is that an attribute introduced later has to be entered in one of them, or the group keyword silently misses it. I accept that, but I want it said in the code. The comment above the two name arrays' first use, on the expansion method, states it, and a short remark where the job template conditions begin tells a reader which attributes belong to which group.

For the split itself, five names go to the job template group: job-priority-supported, job-priority-default, copies-supported, copies-default and page-ranges-supported. These describe what a client may ask for on a job. The other twenty-two names describe the printer, including compression-supported and pdl-override-supported, which look job-related but are printer description attributes in IPP. Up-time and current time belong there as well.

With the change, the "job-template" request starts with the same one-entry set. The expansion finds the keyword and unions in the five names, so the set holds six entries. The flag is still false, but the set now contains "job-priority-supported" and JobPrioritySupported becomes 100. The keyword itself stays in the set, which is harmless because no attribute carries that name.

A mixed request is the second case I care about. With "printer-name" and "printer-description" the set has two entries today, and only printer-name matches an attribute. Afterwards the union brings in twenty-two names, one of which is already present, so the set ends at twenty-three entries. Since it is a set, the overlap cannot cause anything to be written twice. Both keywords together select all twenty-seven names.

The existing shortcuts are unaffected. Expansion only does something when a keyword is present, so an empty set stays empty and still means everything. A set with "all" still contains "all" afterwards, whatever else was unioned in. It therefore does not matter that the flag is computed after the expansion, and I leave that line alone. The set is the method's own copy, so filling it further does not alter the request object.

Case sensitivity stays as the present comment describes it. "Printer-Name" does not select printer-name, and in the same way "Job-Template" will not select the group. IPP keywords are lower case, so I see no reason to loosen one of them and not the other. I extend the comment to say that group keywords follow the same rule, so nobody has to work it out from the HashSet's default comparer.

The handler is registered as transient and resolved through the operation dispatch, so a fresh instance is probably created for each request. The name arrays are therefore static and readonly: they never change and need not be rebuilt per instance. The constructor and its parameters stay as they are, so the registration keeps working. I assume the request parser passes keywords through without filtering them, which still has to be checked.

Tests should pin down "job-template" alone, expecting the five values and no printer name, and "printer-description" alone, expecting the reverse. One test should send both keywords and compare the result with that of "all", because that comparison catches an attribute missing from both lists. Further cases are a keyword mixed with a single name from the other group, a wrongly cased keyword selecting nothing, and the empty list still returning everything. The injected TimeProvider lets the comparison use a fixed current time.

@@ -2,7 +2,9 @@
  * Answers the IPP Get-Printer-Attributes operation for one managed printer. It parses the target
  * URI into a printer id, looks the printer up in the repository, and fills only the printer
  * attributes the client asked for; an empty request or the keyword "all" returns every one of
- * them. Name and location come from the stored printer record, up-time comes from the spooler and
+ * them. The IPP group keywords "job-template" and "printer-description" return the attributes of
+ * their group and may be mixed with each other and with single attribute names.
+ * Name and location come from the stored printer record, up-time comes from the spooler and
  * current time from the injected TimeProvider. Every other attribute is a fixed value written the
  * same way for every printer.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Handler resolved per operation through the IPP dispatch factory; each attribute is set only
-    /// when the selection computed in ProcessRequestAsync includes it.
+    /// when the selection computed in ProcessRequestAsync includes it, be it by its own name, by the
+    /// keyword of its group or by a request for everything.
     /// </summary>
     internal class GetPrinterAttributesHandler : AbstractIPPRequestHandler<GetPrinterAttributesRequest, GetPrinterAttributesResponse>
     {
@@ -33,6 +36,56 @@
         /// Clock source for printer-current-time; injecting it lets tests substitute a fixed time.
         /// </summary>
         private readonly TimeProvider _timeProvider;
+
+        /// <summary>
+        /// Group keyword a client sends to request all job template attributes of the printer.
+        /// </summary>
+        private const string JobTemplateGroup = "job-template";
+        /// <summary>
+        /// Group keyword a client sends to request all attributes describing the printer itself.
+        /// </summary>
+        private const string PrinterDescriptionGroup = "printer-description";
+
+        /// <summary>
+        /// Attributes that tell a client which values it may ask for on a job, and their defaults.
+        /// </summary>
+        private static readonly string[] JobTemplateAttributes =
+        [
+            "job-priority-supported",
+            "job-priority-default",
+            "copies-supported",
+            "copies-default",
+            "page-ranges-supported"
+        ];
+
+        /// <summary>
+        /// Attributes that describe the printer, its state and its protocol support.
+        /// </summary>
+        private static readonly string[] PrinterDescriptionAttributes =
+        [
+            "printer-uri-supported",
+            "uri-security-supported",
+            "uri-authentication-supported",
+            "printer-name",
+            "printer-make-and-model",
+            "printer-location",
+            "printer-state",
+            "printer-state-reasons",
+            "ipp-versions-supported",
+            "operations-supported",
+            "charset-configured",
+            "charset-supported",
+            "natural-language-configured",
+            "generated-natural-language-supported",
+            "document-format-default",
+            "document-format-supported",
+            "printer-is-accepting-jobs",
+            "queued-job-count",
+            "pdl-override-supported",
+            "compression-supported",
+            "printer-up-time",
+            "printer-current-time"
+        ];
 
         public GetPrinterAttributesHandler(IPrinterRepository printerRepository, ISpooler spooler, ILogger<GetPrinterAttributesHandler> logger, TimeProvider timeProvider) : base(logger)
         {
@@ -82,8 +135,11 @@
             }
 
             // Requested names are matched exactly and are case-sensitive, so "Printer-Name" would
-            // not select printer-name.
+            // not select printer-name. The same holds for the group keywords.
             var qualitiesToReturn = new HashSet<string>(request.OperationAttributes.RequestedAttributes ?? []);
+            // From here on the set also holds the names behind any group keyword, so the checks
+            // below only ever need to look for single attribute names.
+            ExpandAttributeGroups(qualitiesToReturn);
             // Make it easier to see when we want everything 
             var returnAllAvailableQualities = qualitiesToReturn.Count == 0 || qualitiesToReturn.Contains("all");
 
@@ -232,6 +288,8 @@
                 response.Printer.CompressionSupported = new List<string>() { "none" };
             }
 
+            // The attributes from here up to page-ranges-supported form the job-template group;
+            // all others in this method belong to printer-description.
             if (returnAllAvailableQualities || qualitiesToReturn.Contains("job-priority-supported"))
             {
                 response.Printer.JobPrioritySupported = 100;
@@ -275,5 +333,23 @@
             // returns above keep their error status.
             response.StatusCode = TALMEVIO.IPP.StatusCode.Ok;
         }
+
+        /// <summary>
+        /// Adds the attribute names behind each group keyword found in the set. An empty set stays
+        /// empty, and names that were requested individually are kept. An attribute newly reported
+        /// by this handler must be entered in one of the two group lists to be found here.
+        /// </summary>
+        private static void ExpandAttributeGroups(HashSet<string> requestedNames)
+        {
+            if (requestedNames.Contains(JobTemplateGroup))
+            {
+                requestedNames.UnionWith(JobTemplateAttributes);
+            }
+
+            if (requestedNames.Contains(PrinterDescriptionGroup))
+            {
+                requestedNames.UnionWith(PrinterDescriptionAttributes);
+            }
+        }
     }
 }
